The temporary cache can only refresh surfaces and spaces that already have an entry. When a surface or space is new since the cache was filled, its results are refused, and in a batch one unknown surface means none of the others are saved either. Callers need a way to ask, for single surfaces, surface batches and spaces, that entries which do not exist yet are stored along with the rest, including when the cached list is empty. Without that request everything must behave as today, and where there is no cached list at all the update is still refused.

The three update methods all treat an unknown element as a failure. UpdateSurface and UpdateSpace read the cached list, look for an entry with the same element id and return false when there is none. UpdateSurfaces does the same inside its loop, and its own comment spells out the cost: one unknown surface ends the call before anything is written, so none of the batch is saved. The header comment states the rule behind this, that an entry must already exist before it can be updated.

That rule is reasonable as a default, but it leaves a caller with fresh results for a new element nowhere to put them short of replacing the whole cache. BuildingCalculator does that through SetCache, which is a heavy answer to one extra surface. BuildingTreeVM calls UpdateSurface as a bare statement and drops the returned value, so a refused surface goes unnoticed there. The methods already hold everything needed to store the entry: the list, the live object and a converter that yields an entry keyed by element id.

I want the caller to decide, so each method gets an optional addMissing parameter that defaults to false. Appending unconditionally would be shorter, but it would change what BuildingTreeVM gets today, and a caller may rely on false to mean that the element is not part of the cached model. Separate add methods would repeat the lookup and force callers to try one and then the other, with two reads and possibly two writes. With the parameter, the existing one-argument calls still compile and take the same path. Code that passes one of these methods as a delegate would need a small lambda; I think that is unlikely, but it is worth a search.

Take a cache with surface entries for elements 101 and 102, and a call to UpdateSurface for element 103. Today the lookup gives null and the method returns false. With addMissing left out it still does. With addMissing set to true, the converted entry goes to the end of the list, the list becomes 101, 102, 103, and the method returns whatever SetCacheModel reports. Appending leaves the order of the existing entries alone.

For the batch, take the same cache and surfaces 101 and 103. Today 101 is matched first, then 103 is not found, the call returns false and the new results for 101 are lost as well. With addMissing, 103 is appended and the loop continues, so both end up in the single write that follows. If the same new surface occurs twice in a batch, the second pass finds the entry the first one appended and treats it as an ordinary match, so no duplicate id appears.

The empty list needs care. UpdateSurface and UpdateSpace return false early when the list is null or has no elements, which would block the very first addition. I reduce that guard to the null check. For default callers nothing changes, because a lookup in an empty list gives null and the next check returns false anyway. UpdateSurfaces already checks only for null.

A null list stays a refusal even with addMissing. It probably means that no cache has been stored for this document and energy model, and starting a list from one surface could make a nearly empty cache look complete. SetCache is the right way to create it. One thing still has to be checked: if the base class hands back null for a list that was stored empty, the empty case will be refused too.

Tests should pin down both sides of the option for all three methods: an unknown element returns false and leaves the cache untouched by default, and is found at the end of the list when addMissing is true. I would add a mixed batch, a batch with a repeated new surface, an empty cached list and a missing one. A known element with addMissing set should be replaced, not appended. The header and the method comments also have to change, since they state the old rule without exception.

@@ -2,7 +2,8 @@
  * Keeps one temporary cache file per document and energy model, holding snapshots of surface and
  * space results. The converters flatten live model objects into entries keyed by element id. The
  * update methods read the cached list, replace the matching entry at its position and write the
- * whole list back, so an entry must already exist before it can be updated.
+ * whole list back. An entry must already exist before it can be updated, unless the caller passes
+ * addMissing, which appends an entry for an unknown element to the cached list.
  */
 namespace ElroRia.Utils.CacheUtils
 {
@@ -90,13 +91,14 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is cached or no entry has this surface's id; otherwise
-        /// returns the result of writing the updated list.
-        /// </summary>
-        public bool UpdateSurface(FPWallSurfaceModel surface)
+        /// Returns false when there is no cached list, or when no entry has this surface's id and
+        /// addMissing is false; otherwise returns the result of writing the updated list. With
+        /// addMissing, a surface without an entry is appended at the end.
+        /// </summary>
+        public bool UpdateSurface(FPWallSurfaceModel surface, bool addMissing = false)
         {
             var sv = this.GetCachedModel<List<FPSurfaceCacheModel>>();
-            if (sv == null || !sv.Any())
+            if (sv == null)
             {
                 return false;
             }
@@ -106,7 +108,13 @@
 
             if (cv == null)
             {
-                return false;
+                if (!addMissing)
+                {
+                    return false;
+                }
+
+                sv.Add(this.SurfaceToCacheModel(surface));
+                return SetCacheModel(sv);
             }
 
             var i = sv.IndexOf(cv);
@@ -122,9 +130,10 @@
         }
 
         /// <summary>
-        /// An empty surface list writes the cache back unchanged.
-        /// </summary>
-        public bool UpdateSurfaces(List<FPWallSurfaceModel> surfaces)
+        /// An empty surface list writes the cache back unchanged. With addMissing, surfaces
+        /// without an entry are appended at the end instead of ending the call.
+        /// </summary>
+        public bool UpdateSurfaces(List<FPWallSurfaceModel> surfaces, bool addMissing = false)
         {
             var sv = this.GetCachedModel<List<FPSurfaceCacheModel>>();
             if (sv == null)
@@ -137,9 +146,15 @@
                 var cv = sv.FirstOrDefault(i => i.SurfaceId == surface.Id.ElementId);
                 if (cv == null)
                 {
-                    // One unknown surface ends the call before anything is written, so none of the
-                    // batch is saved.
-                    return false;
+                    if (!addMissing)
+                    {
+                        // One unknown surface ends the call before anything is written, so none of
+                        // the batch is saved.
+                        return false;
+                    }
+
+                    sv.Add(this.SurfaceToCacheModel(surface));
+                    continue;
                 }
 
               
@@ -156,12 +171,13 @@
         }
 
         /// <summary>
-        /// Uses the same lookup and replace as UpdateSurface, but on the cached space list.
-        /// </summary>
-        public bool UpdateSpace(FPAnalyticalSpaceModel space)
+        /// Uses the same lookup, replace and addMissing rule as UpdateSurface, but on the cached
+        /// space list.
+        /// </summary>
+        public bool UpdateSpace(FPAnalyticalSpaceModel space, bool addMissing = false)
         {
             var sv = this.GetCachedModel<List<FPSpaceCacheModel>>();
-            if (sv == null || !sv.Any())
+            if (sv == null)
             {
                 return false;
             }
@@ -171,7 +187,13 @@
 
             if (cv == null)
             {
-                return false;
+                if (!addMissing)
+                {
+                    return false;
+                }
+
+                sv.Add(this.SpaceToCacheModel(space));
+                return SetCacheModel(sv);
             }
 
             var i = sv.IndexOf(cv);
